Every stage in the main scene is described in three places that must agree by hand. The stage count is in `buildingCount`. The zombie counts sit in a parallel `zombieCounts` array. The one-off extras (dust, rotating sign, thunder) are `if (id == …)` checks buried in `Stage`.

If the count grows and the array does not, the scene build fails partway through. Seeing what sets a given stage apart also means reading three places.

Each stage should be described once, in one readable place. The stage count should follow from that description. The built scene and the registered sprites must stay exactly as they are today.

Today the stage layout rests on three separate facts. `buildingCount` is a const of 13 that drives both the sprite loop in `Resources` and the stage loop in `MainScene`. `zombieCounts` is an array indexed by `id - 1` inside `Stage`. The extras are three hard-coded branches at the bottom of `Stage`: `id == 1` adds Dust, `id == 8` adds the rotating Sign, and `id == 12` adds the Thunder object with its four components.

The doc comment on `buildingCount` already admits the coupling: "all three must change together". Nothing enforces it. The magic ids in `Stage` are a fourth thing to keep in mind, because they silently stop matching their stages if stages are ever reordered.

The failure mode is concrete. Suppose the const becomes 14 and the array still has 13 entries. `MainScene` builds stages 1 to 13 normally. `Stage(world, 14)` then creates its objects and people, and evaluates `zombieCounts[13]` in the zombie loop condition, which throws an IndexOutOfRangeException. The scene is left half-built, with an Environment that has a fourteenth child but no `EntiromentView`.

The opposite mistake, a longer array than the const, fails silently: the extra counts are never read. Neither case is caught when the scene is written, only when it is built.

I want one table that is the single source of truth. Each entry describes one stage in id order. The stage count is simply the table's length. So the table replaces both the const and the parallel array, and the `if (id == …)` branches become data in that table.

The entry is a small private struct, `StageSpec`, holding a zombie count and an optional `Action<GameObject>` for the stage's extra objects. Each extra becomes its own static builder taking the stage object: `Dust`, `Sign` and `Thunder`. That matches how the file already splits the GUI into builders such as `Top`, `Police` and `Sheriff`.

I considered a few alternatives that the code itself suggests. The smallest would keep the parallel arrays and add a length check. That still leaves two things to edit and the extras hidden behind magic ids, so it only turns a late crash into an earlier one.

A switch on `id` inside `Stage` would gather the extras but not the counts. A dictionary keyed by id would allow gaps, and gaps make no sense here. The stages are meant to be contiguous, ids 1 to N, because the sprite registration and the stage objects both walk them that way. An array indexed by `id - 1` expresses exactly that.

The table is a static readonly field whose initializer converts method groups to delegates. That only captures the static methods; it runs none of them. So there is no ordering problem with the other static fields, and the builders themselves use only `Obj` and `Add`. `Action` comes from `System`, which the file already imports, so no new import is needed.

Order of creation must not change, because stage children keep their creation order and the stage loop comments already lean on order. In the present code the extras are created after `zombies.AddComponent<ZombieView>()`, and the new `Stage` invokes `spec.extra` at the same point. So Dust, Sign and Thunder remain the last children of stages 1, 8 and 12.

The Thunder builder keeps the same four components in the same order: ParticleSystem, CFX_AutoStopLoopedEffect, CFX_Demo_Translate, then ThundersManager. That matters because adding components to an active object runs their Awake immediately. The Sign keeps its rotation of (0, 90, 0).

Working through two stages shows the result is identical. For stage 3, the present code reads `zombieCounts[2]`, which is 3, creates zombies at x -3, -1.5 and 0, and matches none of the id branches. Under the new code `stages[2]` is `new StageSpec(3)`, giving the same three zombies and a null extra, so nothing else is added.

For stage 12, the present code reads `zombieCounts[11]`, which is 5, and enters the `id == 12` branch. The new entry at index 11 is `new StageSpec(5, Thunder)`, so it builds five zombies at -3 to 3 and then the same Thunder object.

Writing out the table, the counts in order are 0, 0, 3, 4, 5 and then 5 eight more times, which equals the current array element for element. Dust sits at index 0, Sign at index 7 and Thunder at index 11, matching ids 1, 8 and 12. I put a stage-number comment on each row so that the id-to-index shift is visible at a glance.

Both loops change from `id <= buildingCount` to `id <= stages.Length`. The table has 13 entries, so `Resources` still registers Idle and Tap sprites for ids 1 through 13, 26 in all. `MainScene` still builds 13 stages. The existing comments that say "1 to 13" and "the thirteen stages" therefore stay true.

The doc comment that tied the array to `StorageHelper.CreateBuildings` moves onto the table, because that link probably still holds: each entry's count should equal its building's `Opponents.Quantity`. I also rewrite the comment above the zombie loop, which named `zombieCounts[id - 1]`, so that it names the entry's count instead.

Callers notice nothing. `Host` registers `Splash`, `MainScene` and `Demos` and passes `Resources` to `Engine.Build`, and all four keep their signatures. The removed `buildingCount` and `zombieCounts` are private, as are the new struct and builders.

A test should build `MainScene` and pin down several things. Environment should have 13 `Stage n` children in order. The zombie children per stage should follow 0, 0, 3, 4, 5…. Dust, Sign and Thunder should appear only on stages 1, 8 and 12, each as that stage's last child. `Resources` should register exactly 26 sprite paths. A further case could append a table entry and check that a fourteenth stage and its two sprites appear, with no other edit needed.

@@ -22,15 +22,27 @@
 public static class Scenes
 {
     /// <summary>
-    /// This is the number of stages and building ids. The stage loop, the sprite loop and the
-    /// length of zombieCounts all rely on it, so all three must change together.
-    /// </summary>
-    const int buildingCount = 13;
-
-    /// <summary>
-    /// As many zombies on each stage as its building's Opponents.Quantity in StorageHelper.CreateBuildings.
-    /// </summary>
-    static readonly int[] zombieCounts = { 0, 0, 3, 4, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
+    /// One entry per stage, in building id order: entry 0 is stage 1 and entry 12 is stage 13.
+    /// The number of entries is the number of stages and building ids, so the stage loop and the
+    /// sprite loop both follow it and a new stage needs only a new entry. Each entry's zombie
+    /// count must match its building's Opponents.Quantity in StorageHelper.CreateBuildings.
+    /// </summary>
+    static readonly StageSpec[] stages =
+    {
+        new StageSpec(0, Dust),     // stage 1
+        new StageSpec(0),           // stage 2
+        new StageSpec(3),           // stage 3
+        new StageSpec(4),           // stage 4
+        new StageSpec(5),           // stage 5
+        new StageSpec(5),           // stage 6
+        new StageSpec(5),           // stage 7
+        new StageSpec(5, Sign),     // stage 8
+        new StageSpec(5),           // stage 9
+        new StageSpec(5),           // stage 10
+        new StageSpec(5),           // stage 11
+        new StageSpec(5, Thunder),  // stage 12
+        new StageSpec(5),           // stage 13
+    };
 
     /// <summary>
     /// These are the soldier prefab names. Resources registers each one under Soldiers/.
@@ -52,7 +64,7 @@
             prefab.AddComponent<Animator>();
             UnityEngine.Resources.Add("Soldiers/" + soldier, prefab);
         }
-        for (int id = 1; id <= buildingCount; id++)
+        for (int id = 1; id <= stages.Length; id++)
         {
             // For each id from 1 to 13 there is an Idle sprite and a Tap sprite under
             // GUI/BottomGeneral. The sprite name repeats the last part of the path.
@@ -103,7 +115,7 @@
         var world = Obj("Environment");
         // Stages are built with ids 1 to 13 in order, so they become the Environment's children in
         // that order.
-        for (int id = 1; id <= buildingCount; id++)
+        for (int id = 1; id <= stages.Length; id++)
         {
             Stage(world, id);
         }
@@ -243,9 +255,10 @@
         }
         people.AddComponent<PeopleView>();
         var zombies = Obj("Zombies", stage);
-        // The zombie count comes from zombieCounts[id - 1], so a stage with a count of 0 keeps an
+        var spec = stages[id - 1];
+        // The zombie count comes from the stage's entry, so a stage with a count of 0 keeps an
         // empty Zombies object.
-        for (int i = 0; i < zombieCounts[id - 1]; i++)
+        for (int i = 0; i < spec.zombies; i++)
         {
             var zombie = Add<Zombie>("Zombie " + (i + 1), zombies);
             zombie.gameObject.AddComponent<Animator>();
@@ -253,24 +266,39 @@
             zombie.transform.localPosition = new Vector3(1.5f * i - 3f, 0f, -6f);
         }
         zombies.AddComponent<ZombieView>();
-        // Only stage 1 gets the Dust object, only stage 8 the rotating sign and only stage 12 the
-        // thunder effect.
-        if (id == 1)
-        {
-            Obj("Dust", stage).AddComponent<SetNotActive>();
-        }
-        if (id == 8)
-        {
-            Add<MC_AutoRotate>("Sign", stage).rotation = new Vector3(0f, 90f, 0f);
-        }
-        if (id == 12)
-        {
-            var thunder = Obj("Thunder", stage);
-            thunder.AddComponent<ParticleSystem>();
-            thunder.AddComponent<CFX_AutoStopLoopedEffect>();
-            thunder.AddComponent<CFX_Demo_Translate>();
-            thunder.AddComponent<ThundersManager>();
-        }
+        // A stage's extras come last, after its zombies, so they stay the stage's final children.
+        if (spec.extra != null)
+        {
+            spec.extra(stage);
+        }
+    }
+
+    /// <summary>
+    /// The dust object of stage 1.
+    /// </summary>
+    static void Dust(GameObject stage)
+    {
+        Obj("Dust", stage).AddComponent<SetNotActive>();
+    }
+
+    /// <summary>
+    /// The rotating sign of stage 8.
+    /// </summary>
+    static void Sign(GameObject stage)
+    {
+        Add<MC_AutoRotate>("Sign", stage).rotation = new Vector3(0f, 90f, 0f);
+    }
+
+    /// <summary>
+    /// The thunder effect of stage 12.
+    /// </summary>
+    static void Thunder(GameObject stage)
+    {
+        var thunder = Obj("Thunder", stage);
+        thunder.AddComponent<ParticleSystem>();
+        thunder.AddComponent<CFX_AutoStopLoopedEffect>();
+        thunder.AddComponent<CFX_Demo_Translate>();
+        thunder.AddComponent<ThundersManager>();
     }
 
     static GuiTopPlayGeneralView Top(GameObject gui)
@@ -509,4 +537,20 @@
         // A clip made this way has only a name.
         return new AudioClip { name = name };
     }
+
+    /// <summary>
+    /// What sets one stage apart from the others: how many zombies stand on it and which extra
+    /// objects, if any, are built under it after its zombies.
+    /// </summary>
+    struct StageSpec
+    {
+        public readonly int zombies;
+        public readonly Action<GameObject> extra;
+
+        public StageSpec(int zombies, Action<GameObject> extra = null)
+        {
+            this.zombies = zombies;
+            this.extra = extra;
+        }
+    }
 }
